The dialog for choosing the master article shows its rows only in the order the caller passes them, and clicking a column header does nothing. With many duplicates, similar numbers and names end up far apart and the right master is hard to find.

Users should be able to sort by any column: ascending, descending, then back to the passed order. Numbers inside the text should sort by value, and empty cells should come last. The header should show the direction and the tooltip should mention sorting. Until a header is clicked the order stays as today, and the checked master survives sorting.

The dialog takes a list of article IDs, clones it into `master`, and adds one row per ID in that sequence. The list view has four columns, two for numbers and two for descriptions, and the only event wired on it is `ItemCheck`. A click on a column header therefore reaches no code, and the rows stay in whatever sequence the caller collected them.

That is a real gap for what this dialog is for. The user compares near-identical articles and picks one to survive. The comparison is easiest when equal or similar values sit next to each other, and which column matters differs from case to case: sometimes the first number, sometimes the description. The data is already in the rows; only a way to rearrange them is missing.

The simplest idea is to set the list view's own `Sorting` property. That orders by the first column only and applies from the start, so it would change the sequence a caller sees before anyone clicks anything. The existing tests read `Items[1]` for the IDs 1 and 2 and expect the tag 2 there, so the initial sequence has to remain the passed one. I therefore attach a comparer through `ListViewItemSorter`, and only on the first header click.

Each header goes through three states: ascending, descending, and back to the passed sequence. The third state is worth having because the caller's sequence may carry meaning, probably the order in which the duplicates were found, and without it one stray click would lose that order until the dialog is reopened. Clicking a different header always starts again at ascending.

Returning to the passed sequence cannot be done by detaching the comparer, because the list view leaves the rows where they are when that happens. The comparer needs to know the original position of a row. The cloned `master` list already holds exactly that, and each row's `Tag` carries the article ID, so the position is the index of the tag in the list. I prefer this to putting a position into `Tag`, since a caller casts the tag of the checked row to int and uses it as the master ID. The tag must stay what it is.

The same position also serves as tie-breaker. I do not want to rely on the native list view sort keeping equal rows in sequence, so rows with the same text in the active column fall back to the passed order explicitly. If the same ID were passed twice, both rows would get the same position and compare as equal, which is harmless because they show the same article.

Article numbers make a plain text comparison awkward. Compared character by character, "B-10" comes before "B-2" because 1 is less than 2. I build a comparison key in which every run of digits is padded on the left with zeros to twenty characters. "B-2" then gets nineteen zeros before the 2 and "B-10" gets eighteen before the 10, so 2 sorts before 10. The key exists only during the comparison; the cell text is never touched. A run longer than twenty digits is left as it is, which still gives a consistent order, only not a numeric one.

Parsing the digits into a number would be the alternative, but that brings overflow for long codes and leaves the text around the digits to be handled separately. Padding keeps it to one string comparison, which is culture-aware and ignores case, so German descriptions sort the way a user expects. A side effect is that "007" and "7" count as equal and fall to the tie-breaker, which I find acceptable.

Take the IDs 3, 8 and 5, with "B-2", nothing and "B-10" in the second number column. Today the rows read 3, 8, 5, and clicking that header leaves them at 3, 8, 5. With the sort, the first click gives 3, 5, 8, the second gives 5, 3, 8, and the third gives 3, 8, 5 again. Row 8 is last in both sorted states because its cell is empty.

Keeping empty cells at the end in both directions is deliberate. A second number is probably missing on a good share of articles, and a block of blanks at the top would hide the very values the user is sorting for. The direction is therefore applied only when both cells have text; the check for an empty cell is settled before it.

The check mark needs attention because it is the result of the dialog. It belongs to the row item, and the sort moves items without recreating them, so a checked master stays checked. The `ItemCheck` handler compares `Items[i].Index` with `e.Index`, and both refer to the current display position, so the rule of one checked row holds after sorting as well. In a long list the checked row can move out of sight, so I scroll it into view after each sort.

The user also has to see what is active. I append an up or down arrow to the title of the sorted column and set all the other titles back to their plain text. For that the plain titles are stored once in the constructor, after the columns exist; otherwise each click would append another arrow. Using the stored titles also means the texts remain defined in one place. The tooltip keeps its request to choose one record and gains a sentence saying that a header click sorts.

Two comments in the row-building code change along with this. The one about the sub-items now says that the comparer reads the cells by the same column index, and the one on `Tag` says that sorting looks up the passed position through it. Somebody who later wants to put something else into `Tag` should see that two things depend on it. The first comment also speaks of empty strings, while the array really holds nulls, so I word it as one entry per column.

A test should pin the untouched order first: before any click, the rows match the passed IDs. Then it should go through the three states on a column with "B-2", "B-10" and an empty cell, check the arrow in the header text, and confirm that a row checked beforehand is still the only one in `CheckedItems` with its ID in `Tag`. As far as I know the list view sorts only once its window handle exists, so such a test has to create the handle before it raises the column click.

@@ -1,11 +1,13 @@
 /*
  * Lists articles by ID in a check-box list view, one row each, and lets at most one row stay
  * checked, so a caller can read the single chosen master from lvMasters.CheckedItems and its Tag
- * after the dialog closes.
+ * after the dialog closes. Clicking a column header sorts the rows by that column: ascending,
+ * descending, then back to the order in which the IDs were passed.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 using ArtikelModul;
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.ColumnHeader chBez1;
 		private System.Windows.Forms.ColumnHeader chBez2;
 		private ArrayList master;
+		private string[] spaltenTitel;
+		private ZeilenVergleicher vergleicher;
 
 		private void InitializeComponent()
 		{
@@ -50,9 +54,10 @@
 			this.lvMasters.Name = "lvMasters";
 			this.lvMasters.Size = new System.Drawing.Size(474, 207);
 			this.lvMasters.TabIndex = 1001;
-			this.toolTip.SetToolTip(this.lvMasters, "Bitte einen Datensatz auswählen (Check Box)");
+			this.toolTip.SetToolTip(this.lvMasters, "Bitte einen Datensatz auswählen (Check Box). Klick auf eine Spaltenüberschrift sortiert die Liste.");
 			this.lvMasters.View = System.Windows.Forms.View.Details;
 			this.lvMasters.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvMasters_ItemCheck);
+			this.lvMasters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMasters_ColumnClick);
 			// 
 			// chnummer1
 			// 
@@ -91,6 +96,14 @@
 			InitializeComponent();
 			this.master = new ArrayList();
 			this.master = (ArrayList)master.Clone();
+			this.vergleicher = new ZeilenVergleicher(this.master);
+
+			// The plain titles are kept because sorting appends an arrow to the header text.
+			this.spaltenTitel = new string[this.lvMasters.Columns.Count];
+			for (int i = 0; i < this.spaltenTitel.Length; i++)
+			{
+				this.spaltenTitel[i] = this.lvMasters.Columns[i].Text;
+			}
 
 			// Each element of master must be a boxed int, because the foreach casts every element
 			// to int.
@@ -103,8 +116,8 @@
 		private ListViewItem lviFüllen(int id)
 		{
 			BasisArtikel artikel = new BasisArtikel(Benutzerverwaltung.User.Current, id);
-			// One empty string per column is passed so that each SubItem exists and can be
-			// addressed by its column header's Index.
+			// One entry per column is passed so that each SubItem exists and can be addressed by
+			// its column header's Index, which is also how ZeilenVergleicher reads the cells.
 			ListViewItem item = new ListViewItem(new string[this.lvMasters.Columns.Count]);
 
 			if (artikel != null)
@@ -113,7 +126,8 @@
 				item.SubItems[this.chNummer2.Index].Text = artikel.DefaultVariante.Artikelnummer2;
 				item.SubItems[this.chBez1.Index].Text = artikel.DefaultVariante.Bezeichnung;
 				item.SubItems[this.chBez2.Index].Text = artikel.DefaultVariante.Beschreibung;
-				// Tag carries the article ID that callers read back from the checked item.
+				// Tag carries the article ID that callers read back from the checked item. Sorting
+				// also uses it to look up the row's position in the passed order.
 				item.Tag = artikel.ID;
 			}
 			else
@@ -122,6 +136,24 @@
 				item.Tag = null;
 			}
 			return item;
+		}
+
+		private void lvMasters_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			this.vergleicher.Weiterschalten(e.Column);
+			for (int i = 0; i < this.spaltenTitel.Length; i++)
+			{
+				this.lvMasters.Columns[i].Text = this.spaltenTitel[i] + this.vergleicher.Pfeil(i);
+			}
+
+			// Attached only here, so the rows keep the passed order until the first click.
+			this.lvMasters.ListViewItemSorter = this.vergleicher;
+			this.lvMasters.Sort();
+
+			if (this.lvMasters.CheckedItems.Count > 0)
+			{
+				this.lvMasters.CheckedItems[0].EnsureVisible();
+			}
 		}
 
 		private void lvMasters_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -137,6 +169,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the rows by the clicked column. Equal rows, and all rows while no direction is
+		/// active, follow the order in which the IDs were passed.
+		/// </summary>
+		private class ZeilenVergleicher : IComparer
+		{
+			private ArrayList reihenfolge;
+			private int spalte = 0;
+			private SortOrder richtung = SortOrder.None;
+
+			public ZeilenVergleicher(ArrayList reihenfolge)
+			{
+				this.reihenfolge = reihenfolge;
+			}
+
+			public void Weiterschalten(int neueSpalte)
+			{
+				if (neueSpalte != this.spalte || this.richtung == SortOrder.None)
+				{
+					this.richtung = SortOrder.Ascending;
+				}
+				else
+				{
+					this.richtung = this.richtung == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+				}
+				this.spalte = neueSpalte;
+			}
+
+			public string Pfeil(int index)
+			{
+				if (index != this.spalte || this.richtung == SortOrder.None)
+				{
+					return "";
+				}
+				return this.richtung == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem zeileX = (ListViewItem)x;
+				ListViewItem zeileY = (ListViewItem)y;
+				int ergebnis = 0;
+
+				if (this.richtung != SortOrder.None)
+				{
+					string textX = zeileX.SubItems[this.spalte].Text;
+					string textY = zeileY.SubItems[this.spalte].Text;
+					if (textX.Length == 0 || textY.Length == 0)
+					{
+						// Empty cells come last in both directions.
+						ergebnis = (textX.Length == 0).CompareTo(textY.Length == 0);
+					}
+					else
+					{
+						ergebnis = string.Compare(Schluessel(textX), Schluessel(textY), true);
+						ergebnis = this.richtung == SortOrder.Ascending ? ergebnis : -ergebnis;
+					}
+				}
+				if (ergebnis == 0)
+				{
+					ergebnis = this.reihenfolge.IndexOf(zeileX.Tag) - this.reihenfolge.IndexOf(zeileY.Tag);
+				}
+				return ergebnis;
+			}
+
+			// Pads every run of digits with zeros, so that "A-2" sorts before "A-10".
+			private static string Schluessel(string text)
+			{
+				return Regex.Replace(text, "[0-9]+", new MatchEvaluator(Auffuellen));
+			}
+
+			private static string Auffuellen(Match ziffern)
+			{
+				return ziffern.Value.PadLeft(20, '0');
+			}
+		}
+
 
 	}
 }
